When a refresh rebuilds the list and the remembered item is no longer in the assortment, for example because it was deleted or finished, the selection is simply forgotten. Anyone working down a long list loses their place each time. Let a screen opt in to keeping that place: the selection should move to the closest item that is still there, the following one first and otherwise the preceding one, in the order the user saw, headings included. Screens that do not opt in behave as today, and the selection listener is not notified of such a move.

The weakness sits in SetSelection. It tries the remembered instance, then an item found from its Wob, then one equivalent to the old item. If none of those is in Assortment.Items, it sets SelectedWobItem to null. That is honest, but it also throws away the one piece of information a person working through a list cares about, namely where they were.

Take an ungrouped assortment showing A, B, C, D with B remembered. B disappears, the version changes, and UpdateView rebuilds. Under the present lines all three lookups for B fail, so SelectedWobItem ends as null and no selection is restored. What I want for a screen that asks for it is C, the item that has moved up into B's place.

The difficulty is that by the time SetSelection discovers the loss, nothing records where B was. Assortment.Items is already the new content, so asking it for the index of B gives nothing. I therefore need the order as it was last shown, kept separately. It has to be a copy, because in the ungrouped case the list is handed Assortment.Items itself, and a reference to that same collection would lose B along with it.

The copy must follow the shown order, not the order of Assortment.Items. With title grouping the two differ. Suppose the items come as a1 under heading X, b1 under heading Y, a2 under X. The screen shows a1, a2, b1. If a1 is selected and vanishes, the raw order suggests b1, while the user was looking at a2 directly below. So for the grouped branch I walk grList group by group and record the items from there.

A remembered index alone would be a cheaper alternative: store 1 for B and select whatever is at 1 after the rebuild. It breaks as soon as more than one thing changes. If A and B both go, index 1 in C, D is D, and C is skipped. The grouped example fails too, since removing a1 makes Y the first heading and the new order becomes b1, a2, so position 0 is b1. Walking the old order and asking which of those items survive gives C and a2 respectively.

The walk goes forward first and then backward. For A, B, C, D with D gone, there is nothing after position 3, so the backward loop starts at 2 and finds C. If every previously shown item has gone, neither loop finds anything and the selection stays null, which is the present result. New items that were never on screen are not candidates, as they have no relation to the lost place.

Surviving neighbours may come back as different instances after a rebuild, just as the selected item can. The same three-step lookup should apply to both, so I move it out of SetSelection into FindListItem, which returns the matching list item or null. SetSelection then sets the list's selection or forgets the item, in the same order of attempts and still between raising and lowering IgnoreUIEvents. Its outcome does not change.

Finding the old position has one wrinkle. When SetSelection matches through an equivalent, it selects that equivalent in listAssortment but leaves SelectedWobItem as the instance it was given. That instance may not be in the recorded order by equality. FindShownPosition therefore looks for SelectedWobItem first and, failing that, for the list's own SelectedItem. This has to happen before the list is emptied, so UpdateView takes the position right after the version check.

I keep the substitution in UpdateView and leave SetSelection without it. SelectWob can be handed an item that is not in this assortment at all, and silently choosing some other item there would be wrong; dropping it remains right. Only a rebuild represents the situation I am addressing. The consequence is that a selection already dropped by a direct call to SetSelection before the refresh stays dropped, because FindShownPosition returns -1 when nothing is remembered.

Attaching a different assortment is the other case to exclude. The recorded order would then describe a list the user has left, and a neighbour from it might happen to have an equivalent in the new one. AttachAssortment clears ShownOrder before it calls UpdateView, so the position is -1 and an item unknown to the new assortment is forgotten as before.

The behaviour is opt-in through SelectNeighbourWhenGone, a plain internal field like IsDrawerAssortment beside it, false by default. Other code probably reads SelectedWobItem and may treat null after a refresh as a sign that the item is gone, so changing that for everyone is not safe. The order is recorded whether or not the option is set, so switching it on later takes effect at the next rebuild without needing an extra one first.

I considered raising OnItemSelected when the selection moves, since a detail pane would want to follow. But a rebuild does not report a dropped selection today either, and a listener called from inside UpdateView could start more work on a view that has not finished. The move stays silent. A screen that wants its listener told can call SelectWob(null, true) after the refresh: a null item keeps the remembered selection, and the listener is then notified as if the user had tapped.

The sequence at the end of UpdateView matters. SetSelection runs first and may null SelectedWobItem; then, if the option is set, a position was known and nothing is remembered any more, SelectNeighbour reads the old ShownOrder; only after that is ShownOrder replaced with the freshly built one. Replacing it earlier would make the position point into the wrong list. SelectNeighbour goes through SelectWob with false, so the normal selection path is reused and no tap is simulated.

A test should pin B to C, D to C, A and B both gone to C, and the grouped a1 to a2. It should also check that with the option off the result is null, that a surviving selected item is never replaced, that attaching another assortment selects no neighbour, and that OnItemSelected is not raised by the move. One thing still to check is FindEquivalentItem for items whose Wob is null, if such items exist, because neighbours now go through that lookup as well as the selected item.

@@ -2,7 +2,9 @@
  * Shows an attached Assortment's items in a list, grouped by heading when the assortment uses
  * title grouping, and passes tapped items to OnItemSelected. UpdateView rebuilds the list only
  * when the assortment's ChangeVersion differs from the last version shown, then restores the
- * remembered selection through SetSelection. IgnoreUIEvents is raised while the list is rebuilt or
+ * remembered selection through SetSelection. If that item is gone and SelectNeighbourWhenGone is
+ * set, the nearest item still in the list is selected in its place; otherwise the selection is
+ * dropped. IgnoreUIEvents is raised while the list is rebuilt or
  * its selection is set in code, and OnItemTapped returns early during those windows. The checkbox
  * command toggles an item's done state through AppCore.MemStore.
  */
@@ -34,6 +36,17 @@
         internal AssortmentItem SelectedWobItem;
         internal Views.ItemSelectedEventHandler OnItemSelected;
         internal bool IsDrawerAssortment;
+        /// <summary>
+        /// When set, a rebuild that no longer finds the remembered item moves the selection to the
+        /// nearest item still in the list instead of dropping it. OnItemSelected is not invoked for
+        /// such a move; SelectWob(null, true) tells the listener afterwards if that is wanted.
+        /// </summary>
+        internal bool SelectNeighbourWhenGone;
+        /// <summary>
+        /// The items of the last rebuild in the order they were shown, group by group when
+        /// grouped. A copy, since Assortment.Items may change before the next rebuild.
+        /// </summary>
+        List<AssortmentItem> ShownOrder = new List<AssortmentItem>();
         public ICommand OnTaskTimeCheckBoxToggle { get; private set; }
 
         public GenericListView()
@@ -57,6 +70,9 @@
             // Reset so the next UpdateView rebuilds, unless the assortment's own ChangeVersion is
             // also 0.
             AssortmentLastChangeVersion = 0;
+            // The order shown so far belongs to the previous assortment, so no neighbour may be
+            // taken from it.
+            ShownOrder.Clear();
             UpdateView();
         }
 
@@ -117,6 +133,10 @@
 
             // When the shown version is current, the rebuild is skipped and so is SetSelection.
             if (Assortment.ChangeVersion == AssortmentLastChangeVersion) return;
+
+            // Taken before the list is emptied, since the list's own selection may be needed.
+            int selectedPosition = FindShownPosition();
+            List<AssortmentItem> rebuiltOrder = new List<AssortmentItem>();
 
             IgnoreUIEvents = true;
 
@@ -139,11 +159,20 @@
                 }
                 listAssortment.IsGroupingEnabled = true;
                 listAssortment.ItemsSource = grList;
+
+                foreach (AssortmentGroup group in grList)
+                {
+                    foreach (AssortmentItem item in group)
+                        rebuiltOrder.Add(item);
+                }
             }
             else
             {
                 listAssortment.IsGroupingEnabled = false;
                 listAssortment.ItemsSource = Assortment.Items;
+
+                foreach (AssortmentItem item in Assortment.Items)
+                    rebuiltOrder.Add(item);
             }
             
             // Recorded and the flag lowered before SetSelection, which raises and lowers the flag
@@ -151,6 +180,11 @@
             AssortmentLastChangeVersion = Assortment.ChangeVersion;
             IgnoreUIEvents = false;
             SetSelection();
+
+            // SelectNeighbour walks the previous order, so ShownOrder is replaced only after it.
+            if (SelectNeighbourWhenGone && selectedPosition >= 0 && SelectedWobItem == null)
+                SelectNeighbour(selectedPosition);
+            ShownOrder = rebuiltOrder;
         }
 
         internal void SelectWobOnTop()
@@ -167,20 +201,68 @@
 
             IgnoreUIEvents = true;
 
-            AssortmentItem equivalentItem;
-            // The same instance is tried first, then an item found from its Wob, then one
-            // equivalent to the old item; if none is in the list, the remembered selection is
-            // dropped.
-            if (Assortment.Items.Contains(SelectedWobItem))
-                listAssortment.SelectedItem = SelectedWobItem;
-            else if (Assortment.Items.Contains(equivalentItem = Assortment.FindEquivalentItem(SelectedWobItem.Wob)))
-                listAssortment.SelectedItem = equivalentItem;
-            else if (Assortment.Items.Contains(equivalentItem = Assortment.FindEquivalentItem(SelectedWobItem)))
-                listAssortment.SelectedItem = equivalentItem;
+            // If no match is in the list, the remembered selection is dropped; UpdateView may
+            // then choose a neighbour.
+            AssortmentItem listItem = FindListItem(SelectedWobItem);
+            if (listItem != null)
+                listAssortment.SelectedItem = listItem;
             else
                 SelectedWobItem = null;
 
             IgnoreUIEvents = false;
         }
+
+        /// <summary>
+        /// Returns the assortment's item that stands for the given one, or null if there is none.
+        /// </summary>
+        AssortmentItem FindListItem(AssortmentItem item)
+        {
+            // The same instance is tried first, then an item found from its Wob, then one
+            // equivalent to the old item.
+            if (Assortment.Items.Contains(item))
+                return item;
+
+            AssortmentItem equivalentItem = Assortment.FindEquivalentItem(item.Wob);
+            if (Assortment.Items.Contains(equivalentItem))
+                return equivalentItem;
+
+            equivalentItem = Assortment.FindEquivalentItem(item);
+            if (Assortment.Items.Contains(equivalentItem))
+                return equivalentItem;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the remembered selection in ShownOrder, or -1 if it was not shown.
+        /// </summary>
+        int FindShownPosition()
+        {
+            if (SelectedWobItem == null)
+                return -1;
+
+            int position = ShownOrder.IndexOf(SelectedWobItem);
+            // SetSelection may have selected an equivalent item while SelectedWobItem kept the
+            // instance it was given.
+            if (position < 0)
+                position = ShownOrder.IndexOf(listAssortment.SelectedItem as AssortmentItem);
+            return position;
+        }
+
+        /// <summary>
+        /// Selects the nearest previously shown item that is still in the list: the following ones
+        /// are tried first, then the preceding ones. Selects nothing if all of them are gone.
+        /// </summary>
+        void SelectNeighbour(int position)
+        {
+            AssortmentItem neighbour = null;
+            for (int i = position + 1; i < ShownOrder.Count && neighbour == null; i++)
+                neighbour = FindListItem(ShownOrder[i]);
+            for (int i = position - 1; i >= 0 && neighbour == null; i--)
+                neighbour = FindListItem(ShownOrder[i]);
+
+            if (neighbour != null)
+                SelectWob(neighbour, false);
+        }
     }
 }
